A speed row can be narrowed by group, code, version, quality, batch and dimensions, but the entity only stores those values. Nothing says which row holds for a given item when several overlap, so every consumer must invent its own rule and may pick a different speed. Let a row tell whether it applies to an item, with blank criteria meaning any value, and let the narrowest applicable row be picked from a set: batch first, then code, version, quality, dimensions, group, with the latest update settling ties. Rows with no recorded speed must not be picked.

The header describes this class as a row of theoretical and maximum speeds for a product on a workcenter, narrowed by group, code, version, quality, batch and dimensions. That word, narrowed, carries a rule, yet the members I am working beside are plain accessors: BatchCode and MaxSpeedValue return and store a field, and the constructor body is empty. The data needed to decide whether a row fits an item is all here, but the decision itself is not.

The need shows as soon as two rows overlap. Take one row with Workcenter "W1", ProductGroup "G1" and MaxSpeedValue 100, and another with the same workcenter and group plus ProductCode "P1" and MaxSpeedValue 80. An item with group "G1" and code "P1" fits both. Today the entity can only report 100 for one and 80 for the other; which one counts is left to whoever holds the rows, and two consumers can reasonably disagree.

I want the rule to live on the entity, because it is a statement about what its own columns mean. Two public members are enough: AppliesTo, which answers for a single row, and FindApplicable, which walks a set of rows and returns the best one or null when none fits. Both are methods rather than properties, and they carry no FillerProperty or FilterableProperty, so they introduce no new column mapping.

The item to be matched has to be described somehow. Ten separate parameters, several of them strings in a row, would be easy to pass in the wrong order without the compiler noticing. The entity already has a typed property for each criterion, and its parameterless constructor leaves strings and nullable numbers null, so a ProductSpeed filled with just the known values serves as the description. Its speeds, dates and Id are simply ignored. It is a slightly unusual double role, so the comment on AppliesTo says so.

For text criteria, a null or empty value on the row means the row is not narrowed by that column and accepts anything. A filled value must equal the item's value exactly. The rule is deliberately one-sided: if the row demands batch "B7" and the item has no batch, the row does not apply, because an unknown batch is no evidence of being that batch. The comparison is case-sensitive and does not trim; whether stored codes arrive padded still has to be checked.

The workcenter is different. A speed belongs to a product on a workcenter, and the header does not list the workcenter among the narrowing criteria, so I compare it directly and give a blank one no wildcard meaning. Otherwise a row with a missing workcenter would silently apply to every machine. The product description stays out of the comparison altogether: it is a label for the product, and a reworded text should not stop a row from applying.

Dimensions follow the same pattern with null in place of blank. The header says a missing value stays distinct from zero, so a thickness of 0 on a row is a genuine demand for 0 and not a wildcard. Thickness and diameter are decimals, where equality is dependable: 1.50 and 1.5 compare equal. A row that sets a thickness rejects an item whose thickness is null, since a lifted decimal comparison of a value with null is false.

The sides are doubles, and exact equality would be fragile there. If a row holds 0.3 and the item's side comes from adding 0.1 and 0.2, the item carries 0.30000000000000004, and a plain == would reject the row. With a tolerance of 0.0001 the two match, while 0.3 against 0.31 still does not. The tolerance is a private constant beside the side fields, so it is easy to revisit if the column's unit calls for something finer or coarser. Side1 is compared only with Side1, so swapped sides do not match.

Next comes the choice between several applicable rows. Counting filled criteria is the simplest idea, but it ranks badly: a row for a product code alone and a row for a group alone would both count as one, although the code says far more about the item. Worse, a group plus a thickness would beat a specific code. I prefer a fixed precedence: batch, code, version, quality, dimensions, and group last.

I express that precedence as one integer. Batch weighs 128, code 64, version 32, quality 16, each filled dimension 2, and group 1. The four dimensions together reach at most 8, so with the group they make 9, still below quality; everything below batch adds up to 121. No combination of weaker criteria can therefore overtake a stronger one. Nested comparisons would do the same with far more branching.

In the example above, the group row scores 1 and the code row scores 65, so FindApplicable returns the code row and its 80, whichever order the rows come in. If the item instead has code "P2", the code row no longer applies and the group row with 100 is returned. For an item on workcenter "W2" neither applies and the result is null, which a caller has to be ready for.

Two rows can still tie, for instance two revisions with identical criteria. Then the later DateMod wins, which seems the natural reading of a last update. DateMod is not nullable, and the constructor comment says an unfilled date is DateTime.MinValue, so a row without one loses to any dated row. If even the dates are equal, the first row encountered stays, so the result then follows the order of the input.

A row with neither a theoretical nor a maximum speed deserves separate treatment. Both are nullable, so such a row can exist, and if it happened to be the narrowest it would hide a broader row that does have an answer. FindApplicable skips it. AppliesTo still returns true for it, because the criteria do match; only the selection cares about having a speed. One recorded speed is enough, and a recorded 0 counts.

Tests should pin down the group-versus-code example in both input orders, the null result, a filled batch against an item without one, and a blank criterion accepting anything. They should also cover thickness 0 against null, the 0.1 plus 0.2 side, quality beating a group with all four dimensions, the DateMod tie, and a narrow row without speeds giving way to a broader one. The accessors beside my additions keep their bodies, and the only new import is System.Collections.Generic for the row sequence.

@@ -1,12 +1,15 @@
 /*
  * A row of speed values, theoretical and maximum, for a product on a workcenter, narrowed by
- * group, code, version, quality, batch and dimensions. Each property is tagged with its column
+ * group, code, version, quality, batch and dimensions. A row left blank in one of those applies
+ * to any value of it: AppliesTo tests a single row against an item, and FindApplicable picks the
+ * narrowest row with a speed from several. Each property is tagged with its column
  * name through FillerProperty, and every property except Id and the two dates also carries
  * FilterableProperty with the same name. Speeds and dimensions are nullable, so a missing value
  * stays distinct from zero. The class has only a parameterless constructor, so instances are
  * filled property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Evmelia.ObroBex.Entities.Base.Application;
 
@@ -83,6 +86,13 @@
 
         public const string COLUMN_NAME_SIDE2 = "MSP_SIDE2";
         private Double? _side2;
+
+        /// <summary>
+        /// Sides are binary floating-point values, so two of them count as equal when they differ
+        /// by no more than this, in the unit of the side columns.
+        /// </summary>
+        private const double SIDE_TOLERANCE = 0.0001;
+
         ///////////////////////////////////////
         // Properties
         ///////////////////////////////////////
@@ -165,6 +175,25 @@
         }
 
         /// <summary>
+        /// The workcenter must always be the same. A blank group, code, version, quality or batch
+        /// leaves this row open to any value. ProductDesc is only a label and is not compared.
+        /// </summary>
+        private bool MatchesProduct(ProductSpeed item)
+        {
+            return string.Equals(_wc, item._wc)
+                && MatchesText(_productGroup, item._productGroup)
+                && MatchesText(_productCode, item._productCode)
+                && MatchesText(_productVer, item._productVer)
+                && MatchesText(_quality, item._quality)
+                && MatchesText(_batchCode, item._batchCode);
+        }
+
+        private static bool MatchesText(string rowValue, string itemValue)
+        {
+            return string.IsNullOrEmpty(rowValue) || string.Equals(rowValue, itemValue);
+        }
+
+        /// <summary>
         /// TheorSpeedValue is tied to the column named by COLUMN_NAME_TEOR_SPEED, so the property
         /// name and the column name differ.
         /// </summary>
@@ -187,6 +216,14 @@
         }
 
         /// <summary>
+        /// One recorded speed is enough, and a recorded 0 counts.
+        /// </summary>
+        private bool HasSpeed()
+        {
+            return _theorSpeedValue.HasValue || _maxSpeedValue.HasValue;
+        }
+
+        /// <summary>
         /// DateIns and DateMod carry FillerProperty but no FilterableProperty, unlike the product,
         /// speed and dimension columns.
         /// </summary>
@@ -257,5 +294,70 @@
         public ProductSpeed()
         {
         }
+
+        /// <summary>
+        /// True when the item meets every criterion this row is narrowed by. The item is described
+        /// with the same properties as a row; its speeds, dates and Id play no part.
+        /// </summary>
+        public bool AppliesTo(ProductSpeed item)
+        {
+            return MatchesProduct(item)
+                && MatchesDimension(_thickness, item._thickness)
+                && MatchesDimension(_diameter, item._diameter)
+                && MatchesSide(_side1, item._side1)
+                && MatchesSide(_side2, item._side2);
+        }
+
+        /// <summary>
+        /// Returns the narrowest row that applies to the item and has a speed, or null when there
+        /// is none. Between equally narrow rows the one with the latest DateMod wins.
+        /// </summary>
+        public static ProductSpeed FindApplicable(IEnumerable<ProductSpeed> rows, ProductSpeed item)
+        {
+            ProductSpeed best = null;
+            int bestNarrowness = 0;
+            foreach (ProductSpeed row in rows)
+            {
+                if (!row.HasSpeed() || !row.AppliesTo(item))
+                {
+                    continue;
+                }
+                int narrowness = row.GetNarrowness();
+                if (best == null || narrowness > bestNarrowness
+                    || (narrowness == bestNarrowness && row._dateMod > best._dateMod))
+                {
+                    best = row;
+                    bestNarrowness = narrowness;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks batch, code, version, quality, dimensions and group in that order. Each weight
+        /// exceeds the sum of all weaker ones, so weaker criteria never outrank a stronger one.
+        /// </summary>
+        private int GetNarrowness()
+        {
+            int dimensions = (_thickness.HasValue ? 1 : 0) + (_diameter.HasValue ? 1 : 0)
+                + (_side1.HasValue ? 1 : 0) + (_side2.HasValue ? 1 : 0);
+            return (string.IsNullOrEmpty(_batchCode) ? 0 : 128)
+                + (string.IsNullOrEmpty(_productCode) ? 0 : 64)
+                + (string.IsNullOrEmpty(_productVer) ? 0 : 32)
+                + (string.IsNullOrEmpty(_quality) ? 0 : 16)
+                + dimensions * 2
+                + (string.IsNullOrEmpty(_productGroup) ? 0 : 1);
+        }
+
+        private static bool MatchesDimension(Decimal? rowValue, Decimal? itemValue)
+        {
+            return !rowValue.HasValue || rowValue == itemValue;
+        }
+
+        private static bool MatchesSide(Double? rowValue, Double? itemValue)
+        {
+            return !rowValue.HasValue
+                || (itemValue.HasValue && Math.Abs(rowValue.Value - itemValue.Value) <= SIDE_TOLERANCE);
+        }
     }
 }
